When reading or writing a system variable fails, an error message can only quote the bare member name, or a bare number if the value matches no member. Whether the variable belongs in the registry or the database is known only from source comments, so whoever reads the message cannot tell where to look.

Code that reports such a failure should be able to get a short text giving the variable's name, its number and, where recorded, its store. An unrecognised number should be called unknown. Existing names and numbers must stay as they are.

The enum is the key by which the program asks for a system variable: ISystemEnvironment.GetSystemVariable takes a SystemVariableName, and ISystemVariableSpecification exposes one as its Name. So when a variable is missing or unreadable, this value is what the failing code has in hand, and it is the natural thing to put into an error message.

Today that value carries very little. Formatting SystemVariableName.DatabaseConnectionString into a message gives just DatabaseConnectionString. The useful fact, that this one lives in the registry, stands right above the member as "( Registry )", but only inside a comment, where no running code can reach it. The same holds for WebServicePort and ImcServerDetails, whose comments say "( Database )". Those two groups call for quite different repairs, so the store is the first thing a person reading the error wants to know.

There is a second gap. An enum over int accepts any number through a cast, without complaint. If a number such as 99 arrives that way, formatting it gives the two characters 99. A message built from that looks as if a value had been put where a name belongs, and nothing says the variable itself is unrecognised. A negative number behaves the same way.

The cause in the first case is that the knowledge sits in prose. I therefore want the store recorded as metadata on the member, and one method that turns a SystemVariableName into text fit for an error. A StoredIn attribute takes over from the parenthesised word in the comment, so each fact is still written once, next to the member it describes. Keeping the word in the comment as well would leave two statements that can drift apart, so I take it out wherever the attribute goes in.

The obvious alternative is a switch inside the method that lists the registry and database members. It needs no reflection, but it puts the list far from the members, and someone adding a variable would have to remember a second place. Another option is deriving the store from the number, since 0 to 7 are all registry variables. That would turn an accident of numbering into a rule, and it already fails around WebServicePort, where 10 is marked as database while the fallback port at 9 carries no marker at all.

That leads to the members without a marker. I do not guess for them. The heading "Policies Database System Variable" hints at a database store for what follows it, but it is a heading over a group and not a statement about each member, and a wrong store in an error message is worse than none. MigrationInProgress, for instance, has no comment of its own at all. If somebody confirms where such a variable lives, one attribute on it is enough to improve its text.

With the new method, ToErrorText on DatabaseConnectionString gives "system variable 'DatabaseConnectionString' (number 4, store: Registry)". On MigrationInProgress it gives "system variable 'MigrationInProgress' (number 25)". On a cast of 99 it gives "unknown system variable number 99". The number is included for known members too, because it is probably what a person finds when looking at saved data, and it lets them match the message to a row or key without opening the source.

The method is meant to run while another failure is being reported, so it must not raise one of its own for an odd value. That is why an undefined number produces a text and not an exception. The check falls out of the lookup: for an undefined value ToString returns digits, no enum field has such a name, GetField returns null, and the method answers before it touches any attribute. For a defined member the field exists, and a missing attribute is an ordinary case that only drops the store part. I format with the invariant culture so that the same number reads the same on every machine.

Nothing changes for code that exists now. The members I mark keep their names and their explicit numbers, so saved identifiers still resolve, and the two interfaces go on compiling and passing the same values. An attribute on an enum field does not affect ToString, comparison or casting. The attribute and the small enum of stores stay internal, since they serve only this method; the one public addition is the extension method. No current message improves by itself, though: the places that build error texts have to call it, and which of them should do so still has to be checked.

The reflection lookup costs a little on every call. I accept that without keeping results around, because the method belongs on failure paths, where a field lookup is negligible next to whatever has just gone wrong. The comment on the enum also needs a sentence saying what the attribute is for, otherwise a person adding a variable will see it on some members and not on others and have no idea which is right.

A test should pin one member of each sort: DatabaseConnectionString for the registry, WebServicePort for the database with number 10, and MigrationInProgress for the text without a store. It should also pass 99 and -1 through a cast and expect the unknown wording with the number intact and no exception. Finally, it is worth asserting that each member from 0 to 7 reports the registry, and that 10, 11 and 12 report the database, because a forgotten or swapped attribute compiles perfectly well and would otherwise show up only in a misleading message.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace Evtenia.Management
 {
     /// <summary>
-    /// The names of the system variables.
+    /// The names of the system variables. StoredIn records where a variable is kept, so that error
+    /// texts can say so; leave it off a member whose store is not known.
     /// </summary>
     public enum SystemVariableName : int
     {
@@ -12,29 +15,37 @@
 
         // System Variables Group
 
-        /// Flag indicating that a Small Business installation is in progress ( Registry )
+        /// Flag indicating that a Small Business installation is in progress
+        [StoredIn(SystemVariableStore.Registry)]
         IsSmallBusinessInstallation                            = 0,
 
         /// Flag indicating that an upgrade from SCC 2.0 with Firewall is in progress
-        /// and there is a need to restore the old firewall after the database upgrade ( Registry )
+        /// and there is a need to restore the old firewall after the database upgrade
+        [StoredIn(SystemVariableStore.Registry)]
         UpgradeFromSccWithFirewallIndicator                    = 1,
 
-        /// Variable indicating the progress of a local server migration ( Registry )
+        /// Variable indicating the progress of a local server migration
+        [StoredIn(SystemVariableStore.Registry)]
         LocalServerMigrationStatus                             = 2,
 
-        /// Authoritative server for the local server migration ( Registry )
+        /// Authoritative server for the local server migration
+        [StoredIn(SystemVariableStore.Registry)]
         AuthoritativeServer                                    = 3,
 
-        /// Database connection string ( Registry )
+        /// Database connection string
+        [StoredIn(SystemVariableStore.Registry)]
         DatabaseConnectionString                               = 4,
 
-        /// ADO Command Execution Timeout ( in seconds ) ( Registry )
+        /// ADO Command Execution Timeout ( in seconds )
+        [StoredIn(SystemVariableStore.Registry)]
         ADOCommandExecutionTimeout                             = 5,
 
-        /// Number of retries when transient error ( Registry )
+        /// Number of retries when transient error
+        [StoredIn(SystemVariableStore.Registry)]
         NumberOfRetriesOnTransientError                        = 6,
 
-        /// Number of Milliseconds before retrying when transient error ( Registry )
+        /// Number of Milliseconds before retrying when transient error
+        [StoredIn(SystemVariableStore.Registry)]
         NumberOfMillisecondsToWaitBeforeRetryingOnTransientError = 7,
 
         // Web Service Group
@@ -45,16 +56,19 @@
         /// Web-service backup/fallback port
         WebServiceFallbackPort = 9,
 
-        /// Web-service port ( Database )
+        /// Web-service port
+        [StoredIn(SystemVariableStore.Database)]
         WebServicePort = 10,
 
 
         // Static System Variables Group
 
-        /// Array of active IMC Servers with their URLs, certificates and user credentials ( Database )
+        /// Array of active IMC Servers with their URLs, certificates and user credentials
+        [StoredIn(SystemVariableStore.Database)]
         ImcServerDetails = 11,
 
-        /// Identity of the 'Evtenia Full Administrators' role ( Database )
+        /// Identity of the 'Evtenia Full Administrators' role
+        [StoredIn(SystemVariableStore.Database)]
         EvteniaFullAdministratorsRole = 12,
 
         // Policies Database System Variable
@@ -109,4 +123,42 @@
         LegacySBESettingsFA = 24,
         MigrationInProgress = 25
     }
+
+    internal enum SystemVariableStore
+    {
+        Registry,
+        Database
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StoredInAttribute : Attribute
+    {
+        public readonly SystemVariableStore Store;
+
+        public StoredInAttribute(SystemVariableStore store)
+        {
+            Store = store;
+        }
+    }
+
+    public static class SystemVariableNameExtensions
+    {
+        /// <summary>
+        /// Describes a system variable for use in an error message. A number that matches no member
+        /// is described as unknown instead of throwing, so the error being reported is not hidden.
+        /// </summary>
+        public static string ToErrorText(this SystemVariableName name)
+        {
+            // An undefined value formats as digits, which no field is named after.
+            FieldInfo field = typeof(SystemVariableName).GetField(name.ToString());
+            if (field == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unknown system variable number {0}", (int)name);
+            }
+
+            StoredInAttribute storedIn = (StoredInAttribute)Attribute.GetCustomAttribute(field, typeof(StoredInAttribute));
+            string store = storedIn == null ? string.Empty : ", store: " + storedIn.Store;
+            return string.Format(CultureInfo.InvariantCulture, "system variable '{0}' (number {1}{2})", name, (int)name, store);
+        }
+    }
 }
